The crowd tester can only grow its crowd, and it grows it in the wrong place. The instances added at runtime do not continue the grid that was spawned at the start: they sit off to one side, at a different height, facing the opposite way. There is also no way to shrink the crowd again short of switching prototype. Added instances should extend the existing grid seamlessly, and a public RemoveInstances method, callable from a button like AddInstances, should take the outer two rows and columns off again, down to a single instance.

The starting grid and the growth step each work out their own positions, and they disagree. Start takes multiples of _space, then shifts them by transform.position and by minus half the grid size, and spawns at a height of 4. AddInstances uses the bare multiples of _space, leaves y at zero and turns each instance by 180 degrees about y. Its summary even says that the centring shift is left out, so the mismatch is described, but it still defeats the point of growing a grid.

An example makes the gap concrete. With the tester at the world origin and the default 25 by 25 grid at spacing 1.5, the shift is -18.75. The cell in row 0, column 24 spawns at x -18.75, y 4, z 17.25. The first cell AddInstances fills is row 0, column 25, and today it lands at x 0, y 0, z 37.5, facing backwards. The neighbour it should have is more than twenty units away, so the result looks like a stray second crowd.

Continued properly, row 0, column 25 belongs at x -18.75, y 4, z 18.75, exactly one spacing beyond column 24 and with the same facing. That is what I want the growth step to produce, and the cleanest way to get there is for both callers to spawn through one method that turns a row and a column into a position.

The tempting shortcut is to paste Start's shift into AddInstances. That works for one press and then breaks, because the shift depends on _rowCount and the growth step changes _rowCount. After the first press there are 27 rows, so the shift becomes -20.25. On the second press column 27 would land at z 20.25, which is precisely where column 26 was placed with the old shift. Two instances would stand inside each other.

So the origin has to be fixed once, when Start lays out the grid, and kept in a field. Every later cell is the origin plus its own multiple of the spacing, whatever the current counts are. Moving the tester's transform afterwards also does not tear the grid apart, since the transform is read only while Start runs.

The price is that a grown grid is no longer centred on the transform; it extends towards positive x and z. Keeping it centred would mean moving every existing instance on each press and telling the manager about all the new transforms. That is a lot of work for a tester whose purpose is to vary the load, and it would blur what adding instances costs. I accept the one-sided growth and say so in the summary.

While I am at it, the shift for z should use _collumnCount rather than _rowCount. With both at 25 the value is the same -18.75, so nothing moves today, but the present form is right only while the grid is square. Once the origin is a single expression there is no reason to carry that trap along.

Shrinking needs something the code lacks: a way to find an instance again. AddInstances drops its reference as soon as the manager has the instance, and Start only collects its own into a local list. Looking them up as children of _parentTranform by index would tie removal to spawn order, and that order is not row by row once a band has been added, because the extra columns of row 0 come after the whole starting grid.

Removing the most recently spawned instances first would undo bands correctly, but only back to the starting size. Below that, the last ones spawned are the tail of the final rows, not an outer band of rows and columns. A dictionary keyed by row and column avoids the distinction: any cell can be found directly, and shrinking from 25 to 23 works the same way as from 27 to 25. Vector2Int serves well as the key, since it already compares by value.

RemoveInstances then mirrors the growth loop. Rows that stay lose only their last two columns, and the last two rows go entirely. From 27 by 27 that is 2*25 + 2*27, or 104 instances, the same number the growth step adds from 25 by 25. Pressing add and then remove therefore returns to the same occupied cells. Both directions share one step constant so they cannot drift apart.

The order for each instance matters. It should leave the manager through GPUInstancerAPI.RemovePrefabInstance first and be destroyed afterwards, so that the manager does not keep a reference to a dead object. That call is the counterpart of the AddPrefabInstance already used here. It probably depends on the prototype allowing runtime removal, which Start most likely switches on before it spawns; that is worth confirming in the editor when this is tried out.

There has to be a lower bound. Returning when _rowCount is no larger than the step means there is always at least one row left. From 25 the sizes go 23, 21 and so on down to 3 and then 1, where a further press does nothing. An empty crowd would be a strange state for a tester, and negative counts would be worse.

Start also runs again after a prototype switch, and the old objects are torn down at that point. The dictionary must be emptied there too, otherwise the first new cell would collide with a stale key and Add would throw. Clearing it beside the creation of the new parent keeps the two in step. The starting grid itself keeps its positions, height and rotation, because Euler(0, 0, 0) multiplied by the prefab's rotation is just the prefab's rotation.

A play mode test should pin down a few things: that after one growth press the instance in row 0, column 25 is one spacing from column 24 with equal height and rotation; that two presses leave no two instances at the same position; that add followed by remove restores 625 instances; that repeated removal stops at one; and that removal still works after switching prototype. The header and the summary of AddInstances both describe behaviour that changes here, so they need to follow.

@@ -3,7 +3,8 @@
  * with it. Start disables the manager and enables runtime add and remove on the selected
  * prototype. It then instantiates a rows-by-columns grid of the prefab, registers the list and
  * re-enables the manager, and builds a text with the prefab name and per-LOD vertex counts.
- * AddInstances grows the grid by two rows and two columns, and SwitchProtoype moves to the next
+ * AddInstances grows the grid by two rows and two columns, RemoveInstances shrinks it by the same
+ * amount, and both keep to the cells laid out by Start. SwitchProtoype moves to the next
  * prototype, tears down the spawned objects and reruns Start.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     private int _rowCount = 25;
     private int _collumnCount = 25;
     private float _space = 1.5f;
+    // Rows and columns added by AddInstances and taken away by RemoveInstances.
+    private const int GridStep = 2;
+    // World height at which every instance is spawned.
+    private const float SpawnHeight = 4f;
+    // World position of row 0, column 0. Start sets it once per grid, so it does not move when the
+    // row and column counts change afterwards.
+    private Vector3 _gridOrigin;
+    // Every spawned instance by its cell; x is the row and y is the column.
+    private Dictionary<Vector2Int, GPUICrowdPrefab> _instances = new Dictionary<Vector2Int, GPUICrowdPrefab>();
     private string _prototypeNameText = "";
     private List<GPUInstancerPrototype> _prototypeList;
     void Start()
@@ -32,6 +42,12 @@
         // Every instance is parented here so SwitchProtoype can remove them all by destroying this
         // one object; each Start call creates a new parent.
         _parentTranform = new GameObject("Crowd Instances").transform;
+        _instances.Clear();
+
+        // Shifted so the starting grid centres on this transform. With 25 rows and spacing 1.5 the
+        // shift is -18.75, so x runs from -18.75 to 17.25 relative to the transform.
+        _gridOrigin = transform.position + new Vector3(-_rowCount * _space / 2f, 0, -_collumnCount * _space / 2f);
+        _gridOrigin.y = SpawnHeight;
 
         List<GPUInstancerPrefab> prefabList = new List<GPUInstancerPrefab>();
 
@@ -45,24 +61,11 @@
         proto.extraBufferSize = 1000;
         
         GameObject prefabObject = proto.prefabObject;
-        Vector3 position = Vector3.zero;
-        Quaternion rotation = Quaternion.Euler(0, 0, 0) * prefabObject.transform.rotation;
         for (int i = 0; i < _rowCount; i++)
         {
             for (int j = 0; j < _collumnCount; j++)
             {
-                position.x = _space * i;
-                position.z = _space * j;
-                // x and z are reassigned every iteration and then shifted so the grid centres on
-                // this transform. With 25 rows and spacing 1.5 the shift is -18.75, so x runs from
-                // -18.75 to 17.25 relative to the transform. The z shift also uses _rowCount,
-                // which matches only while rows equal columns. y keeps accumulating, which is why
-                // spawning uses posLine with y fixed at 4.
-                position += transform.position + new Vector3(-_rowCount * _space / 2f, 0, -_rowCount * _space / 2f);
-                var posLine = position;
-                posLine.y = 4;
-                GameObject instance = Instantiate(prefabObject, posLine, rotation, _parentTranform);
-                prefabList.Add(instance.GetComponent<GPUICrowdPrefab>());
+                prefabList.Add(SpawnInstance(prefabObject, i, j));
             }
         }
 
@@ -96,9 +99,9 @@
     /// <summary>
     /// Adds an L-shaped band along two sides of the grid. Rows below _rowCount get only columns
     /// _collumnCount and _collumnCount + 1, and the two new rows are filled from column 0. From
-    /// 25x25 this adds 2*25 + 2*27 = 104 instances and leaves a 27x27 grid. Positions are plain
-    /// multiples of _space without Start's centring shift, rotated 180 degrees about y, and each
-    /// instance is added to the manager one at a time.
+    /// 25x25 this adds 2*25 + 2*27 = 104 instances and leaves a 27x27 grid. The band continues the
+    /// cells laid out by Start, with the same origin, height and facing, so the grid grows towards
+    /// positive x and z. Each instance is added to the manager one at a time.
     /// </summary>
     public void AddInstances()
     {
@@ -111,22 +114,50 @@
 
         GameObject prefabObject = gpuiCrowdManager.prototypeList[_selectedPrototypeIndex].prefabObject;
 
-        Vector3 position = Vector3.zero;
-        Quaternion rotation = Quaternion.Euler(0, 180, 0) * prefabObject.transform.rotation;
-        for (int i = 0; i < _rowCount + 2; i++)
-        {
-            for (int j = (i < _rowCount) ? _collumnCount : 0; j < _collumnCount + 2; j++)
-            {
-                position.x = _space * i;
-                position.z = _space * j;
-                GPUICrowdPrefab instance = Instantiate(prefabObject, position, rotation, _parentTranform)
-                    .GetComponent<GPUICrowdPrefab>();
-                GPUInstancerAPI.AddPrefabInstance(gpuiCrowdManager, instance);
-            }
-        }
-
-        _rowCount += 2;
-        _collumnCount += 2;
+        for (int i = 0; i < _rowCount + GridStep; i++)
+        {
+            for (int j = (i < _rowCount) ? _collumnCount : 0; j < _collumnCount + GridStep; j++)
+            {
+                GPUInstancerAPI.AddPrefabInstance(gpuiCrowdManager, SpawnInstance(prefabObject, i, j));
+            }
+        }
+
+        _rowCount += GridStep;
+        _collumnCount += GridStep;
+    }
+
+    /// <summary>
+    /// Removes the outer band of the grid: the two highest rows in full, and the two highest
+    /// columns of every row that stays. From 27x27 this removes 2*25 + 2*27 = 104 instances and
+    /// leaves a 25x25 grid. It can also shrink the grid below its starting size.
+    /// </summary>
+    public void RemoveInstances()
+    {
+        if (gpuiCrowdManager == null)
+            return;
+
+        // At least one row always stays; from 25 rows the smallest grid is 1x1.
+        if (_rowCount <= GridStep)
+            return;
+
+        int remainingRows = _rowCount - GridStep;
+        int remainingCollumns = _collumnCount - GridStep;
+        for (int i = 0; i < _rowCount; i++)
+        {
+            for (int j = (i < remainingRows) ? remainingCollumns : 0; j < _collumnCount; j++)
+            {
+                Vector2Int cell = new Vector2Int(i, j);
+                GPUICrowdPrefab instance = _instances[cell];
+                _instances.Remove(cell);
+
+                // The manager has to let go of the instance before its object is destroyed.
+                GPUInstancerAPI.RemovePrefabInstance(gpuiCrowdManager, instance);
+                Destroy(instance.gameObject);
+            }
+        }
+
+        _rowCount = remainingRows;
+        _collumnCount = remainingCollumns;
     }
 
     /// <summary>
@@ -148,6 +179,20 @@
         Start();
     }
 
+    /// <summary>
+    /// Instantiates the prefab at the given cell and records it there. Start and AddInstances both
+    /// spawn through here, so all instances share one origin, height and facing. Handing the
+    /// instance to the manager is left to the caller.
+    /// </summary>
+    private GPUICrowdPrefab SpawnInstance(GameObject prefabObject, int row, int collumn)
+    {
+        Vector3 position = _gridOrigin + new Vector3(_space * row, 0, _space * collumn);
+        GPUICrowdPrefab instance = Instantiate(prefabObject, position, prefabObject.transform.rotation, _parentTranform)
+            .GetComponent<GPUICrowdPrefab>();
+        _instances.Add(new Vector2Int(row, collumn), instance);
+        return instance;
+    }
+
     public void SwitchBloom()
     {
 
